Every file listing and upload method in the file station class spells out for itself the server address, credentials, time out, agent name and session id, and keeps its own copy of the code that puts a request on the active list. The two awaited variants also repeat the clean-up. A change to any of this has to be made five times, and one missed copy gives a request that behaves differently from the rest. Please have each of these described once. Requests sent, results and exception types must stay as they are, but a failure in the awaited variants should keep its original stack trace.

Five methods here start a request: the file count, the callback file list, the awaited file list, the callback upload and the awaited upload. Each one creates a RequestCTX and fills in the same facts about the server: port, host name, user name, password, secure mode, agent name and time out. Each then creates the RequestParam dictionary and puts the session id in first. Only three things differ in that stretch: the value of bAsync, the operation, and where the cancellation source comes from.

After its parameters are set, each method does the same bookkeeping as well. It builds an FSRequest from the context, takes LockingVar and adds the request to FSRequestList. The two awaited methods go further and take the request off again in a finally block, with a nested loop that is word for word the same in both.

Nothing is wrong with the values today; I compared the five copies and they agree. The weakness is that they agree only by care. If the session needs one more setting on every request, someone has to find five places, and a forgotten one still compiles and gives a request that differs from its neighbours. The copies also bury the lines that matter, which are the few that say what each operation asks for.

There is one real defect in the repeated part. Both awaited methods catch Exception and then do throw e. That rethrows the same object but resets its stack trace to the rethrow, so the frames inside Send that would explain a network failure or a cancellation are lost. The catch does nothing else, so it has no reason to exist: a finally block runs whether or not a catch stands before it.

I want three small private helpers. createFileRequestCTX takes the async flag and the cancellation source and returns a context with the connection settings and a RequestParam dictionary that already holds the session id. enlistFileRequest builds the request and adds it to the list under the lock. delistFileRequest takes it off under the same lock. Lower-case first letters match the private getFileList and uploadFile.

The operation stays with each method instead of becoming a third argument. It is the one line that says what the method is for, and it reads better beside the parameters that belong to it. For the same reason I leave folder path, sort order, destination and the callbacks where they are. They differ between operations, and a helper that took them all would need so many arguments that the call would be harder to read than the assignments.

I also considered a single method that does everything from context to answer, with bAsync choosing the behaviour. I reject it because the two styles end differently. The callback variants hand the request on, while the awaited ones read a result and clean up. When not logged in, the callback variants return null and the awaited ones throw QNnotAuthorizationException. Folding both into one body would trade repetition for branches.

Order is worth keeping. The session id goes into RequestParam first today, and the helper adds it before it returns, so folderpath or uploadfilepath still follows it. If the request is built by walking the dictionary, which I have not checked, the result is the same. The login check also still comes before the context is created, so a caller without a session never reaches the helper.

The clean-up loop can become a plain Remove. The present loop looks for the entry that equals req and then calls FSRequestList.Remove with that entry, so Remove already does its own search for the same object. Calling it with req directly finds the same first match. If the request is no longer on the list, the loop falls through quietly, and Remove does the same for an ordinary list, which FSRequestList probably is. The null test and the req = null assignment have no purpose here, since req is assigned before the try and is a local that goes out of use.

Take an awaited listing of "/Public" from index 0 with a limit of 50. Under the present lines the context gets bAsync false, the GetFileList operation, the caller's cancellation source and sid as the first parameter. If the active list held two requests it goes to three, and back to two once the finally block runs. Under the new lines every one of those values is the same; createFileRequestCTX(false, reqCancellation) supplies the first part and the helpers do the two list steps.

Now take the same call cancelled while Send is running. Today an OperationCanceledException, if that is what Send raises, leaves getFileList with a trace that begins at throw e. With the catch gone, the same exception object arrives with the trace from the place inside Send where it is thrown, and the list is still cleaned. An awaited upload for which Send gives anything but Success still ends in QNAPIResultFailException; I only turn the empty success branch with its else into one test for failure.

The three callback methods put their request on the list and do not take it off around the send. I keep that. The request is probably released later by whoever handles the callback, and delisting it here could pull it away from that code. Whether a failed callback request is always released is a separate question that still has to be checked, and it should not be settled inside a restructuring that promises the same behaviour.

Callers need no change. The public file list and upload overloads that take a cancellation source pass straight through to getFileList and uploadFile, and the callback methods keep their names and arguments. The class is partial, so the helper names have to be free in its other parts as well; I choose names with FileRequest in them to make a clash unlikely, and the build settles it. The usings already cover everything.

A test should pin down the equivalence instead of the helpers. For each of the five methods it should check that the request carries the configured host, port, user, time out and session id, plus the right operation. For the awaited pair it should check that the active list is back to its former size after success, after a failing result and after an exception, and that the exception that comes out has the same type as before and a trace that still includes the frame where it is thrown.

@@ -22,149 +22,19 @@
     public partial class QtsHttpFileStation : FileStaion.IQtsHttpFileStation
     {
         /// <summary>
-        /// Get File List Count
-        /// </summary>
-        /// <param name="strPath">Share Folder Path</param>
-        /// <param name="objExtData">Object External Data</param>
-        /// <param name="pfHttpFSCallback">Delegate Callback function</param>
-        /// <returns>Task IRequestBase, Failure return null</returns>
-        public async Task<IRequestBase> GetFileListCount(string strPath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
-        {
-            APIResult        response       = APIResult.Failure;
-            ulong nStartIndex    = 0, nLimit = 1;
-            RequestCTX       reqInfo        = null;
-            FSRequest        req            = null;
-
-            //set inquire file (or folder) statistic data (number of files or folders inside a folder) argument information
-            if (false == this.HasLogin) return null;
-            reqInfo                 = new RequestCTX();
-            reqInfo.bAsync          = true;
-            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileListCount;
-            reqInfo.lPortNum        = this.ServerInfo.PortNumber;
-            reqInfo.strHostName     = this.ServerInfo.HostName;
-            reqInfo.strUserName     = this.ServerInfo.UserName;
-            reqInfo.strPassword     = this.ServerInfo.Password;
-            reqInfo.bIsSecureConn   = this.ServerInfo.IsSecureMode;
-            reqInfo.strRequestAgentName = this.AgentName;
-            reqInfo.nTimeOutMilliseconds = this.TimeOutMillSec;
-            reqInfo.cancellationToken  = new CancellationTokenSource();
-            //set inquire file statistic request parameter
-            reqInfo.RequestParam = new Dictionary<string, string>();
-            reqInfo.RequestParam.Add("sid", this.Sid);
-            reqInfo.RequestParam.Add("folderpath", strPath);
-            reqInfo.RequestParam.Add("pathName", "*");
-            reqInfo.RequestParam.Add("SortDir", "ASC");
-            reqInfo.RequestParam.Add("SortField", "filename");
-            //set inquire file statistic request parameter1
-            reqInfo.RequestParam1 = new Dictionary<string, ulong>();
-            reqInfo.RequestParam1.Add("startIndex", nStartIndex);
-            reqInfo.RequestParam1.Add("limit", nLimit);
-            reqInfo.RequestParam1.Add("PathType", DsGetShareLink.WFM_NODE_TYPE_FOLDER | DsGetShareLink.WFM_NODE_TYPE_FILE);
-            reqInfo.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
-            //set qtshttp inquire file (or folder) statistic data External Data
-            reqInfo.objExtData = objExtData;
-            //set qtshttp inquire file (or folder) statistic data delegate function handle
-            reqInfo.HttpFSSyncProgressCallback = null;
-            reqInfo.HttpFSResponseCallback = pfHttpFSCallback;
-            //create the file list count request
-            req = new FSRequest(reqInfo);
-            //add the request in the HTTP request list
-            lock (LockingVar)
-            {
-                this.FSRequestList.Add(req);
-            }
-            //send the http request
-            response = await req.Send();
-
-            if (response == APIResult.Success)
-                return req;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Get File List
-        /// </summary>
-        /// <param name="strPath">Share Folder Path</param>
-        /// <param name="nStartIdx">Start Index</param>
-        /// <param name="nFileLimit">File Limit</param>
-        /// <param name="objExtData">Object External Data</param>
-        /// <param name="pfHttpFSCallback">Delegate Callback function</param>
-        /// <returns>Task IRequestBase, Failure return null</returns>
-        public async Task<IRequestBase> GetFileList(string strPath, int nStartIdx, int nFileLimit, object objExtData, AsyncResponseCallback pfHttpFSCallback)
-        {
-            APIResult response = APIResult.Failure;
-            ulong nStartIndex = (ulong)nStartIdx, nLimit = (ulong)nFileLimit;
-            RequestCTX reqInfo = null;
-            FSRequest req = null;
-
-            //set inquire file (or folder) data information
-            if (false == this.HasLogin) return null;
-            reqInfo                 = new RequestCTX();
-            reqInfo.bAsync          = true;
-            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileList;
-            reqInfo.lPortNum        = this.ServerInfo.PortNumber;
-            reqInfo.strHostName     = this.ServerInfo.HostName;
-            reqInfo.strUserName     = this.ServerInfo.UserName;
-            reqInfo.strPassword     = this.ServerInfo.Password;
-            reqInfo.bIsSecureConn   = this.ServerInfo.IsSecureMode;
-            reqInfo.strRequestAgentName = this.AgentName;
-            reqInfo.nTimeOutMilliseconds = this.TimeOutMillSec;
-            reqInfo.cancellationToken  = new CancellationTokenSource();
-            //set inquire file request parameter
-            reqInfo.RequestParam = new Dictionary<string, string>();
-            reqInfo.RequestParam.Add("sid", this.Sid);
-            reqInfo.RequestParam.Add("folderpath", strPath);
-            reqInfo.RequestParam.Add("SortDir", "ASC");
-            reqInfo.RequestParam.Add("SortField", "filename");
-            //set inquire file request parameter1
-            reqInfo.RequestParam1 = new Dictionary<string, ulong>();
-            reqInfo.RequestParam1.Add("startIndex", nStartIndex);
-            reqInfo.RequestParam1.Add("limit", nLimit);
-            reqInfo.RequestParam1.Add("PathType", DsGetShareLink.WFM_NODE_TYPE_FOLDER | DsGetShareLink.WFM_NODE_TYPE_FILE);
-            reqInfo.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
-            //set qtshttp inquire file External Data
-            reqInfo.objExtData = objExtData;
-            //set qtshttp inquire file (or folder) data delegate function handle
-            reqInfo.HttpFSSyncProgressCallback = null;
-            reqInfo.HttpFSResponseCallback = pfHttpFSCallback;
-            //create the file list request
-            req = new FSRequest(reqInfo);
-            //add the request in the HTTP request list
-            lock (LockingVar)
-            {
-                this.FSRequestList.Add(req);
-            }
-            //send the http request
-            response = await req.Send();
-
-            if (response == APIResult.Success)
-                return req;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Get File List
-        /// </summary>
-        /// <param name="strPath">Share Folder Path</param>
-        /// <param name="nStartIdx">Start Index</param>
-        /// <param name="nFileLimit">File Limit</param>
+        /// Create the request context shared by the file list and upload requests:
+        /// server connection settings, time out, cancellation and session id.
+        /// The caller sets lOperation and adds the parameters of its own operation.
+        /// </summary>
+        /// <param name="bAsync">True for the callback methods, False for the awaited methods</param>
         /// <param name="reqCancellation">CancellationTokenSource</param>
-        /// <returns>Task List{FileEntry}, Failure return an empty List{FileEntry} </returns>
-        private async Task<List<FileEntry>> getFileList(string strPath, int nStartIdx, int nFileLimit, CancellationTokenSource reqCancellation)
-        {
-            APIResult response = APIResult.Failure;
-            ulong nStartIndex = (ulong)nStartIdx, nLimit = (ulong)nFileLimit;
-            RequestCTX reqInfo = null;
-            FSRequest req = null;
-
-            //set inquire file (or folder) data information
-            if (false == this.HasLogin)
-                throw new QNnotAuthorizationException();
-            reqInfo                 = new RequestCTX();
-            reqInfo.bAsync          = false;
-            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileList;
+        /// <returns>RequestCTX, RequestParam already holds the session id</returns>
+        private RequestCTX createFileRequestCTX(bool bAsync, CancellationTokenSource reqCancellation)
+        {
+            RequestCTX reqInfo = new RequestCTX();
+
+            //set server connection information
+            reqInfo.bAsync          = bAsync;
             reqInfo.lPortNum        = this.ServerInfo.PortNumber;
             reqInfo.strHostName     = this.ServerInfo.HostName;
             reqInfo.strUserName     = this.ServerInfo.UserName;
@@ -173,9 +43,154 @@
             reqInfo.strRequestAgentName = this.AgentName;
             reqInfo.nTimeOutMilliseconds = this.TimeOutMillSec;
             reqInfo.cancellationToken  = reqCancellation;
-            //set inquire file request parameter
+            //set the request parameter every operation needs
             reqInfo.RequestParam = new Dictionary<string, string>();
             reqInfo.RequestParam.Add("sid", this.Sid);
+
+            return reqInfo;
+        }
+
+        /// <summary>
+        /// Create a request and add it in the HTTP request list
+        /// </summary>
+        /// <param name="reqInfo">Request context, completely filled in</param>
+        /// <returns>FSRequest, ready to send</returns>
+        private FSRequest enlistFileRequest(RequestCTX reqInfo)
+        {
+            FSRequest req = new FSRequest(reqInfo);
+
+            lock (LockingVar)
+            {
+                this.FSRequestList.Add(req);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Remove a finished request from the HTTP request list
+        /// </summary>
+        /// <param name="req">Request created by enlistFileRequest</param>
+        private void delistFileRequest(FSRequest req)
+        {
+            lock (LockingVar)
+            {
+                this.FSRequestList.Remove(req);
+            }
+        }
+
+        /// <summary>
+        /// Get File List Count
+        /// </summary>
+        /// <param name="strPath">Share Folder Path</param>
+        /// <param name="objExtData">Object External Data</param>
+        /// <param name="pfHttpFSCallback">Delegate Callback function</param>
+        /// <returns>Task IRequestBase, Failure return null</returns>
+        public async Task<IRequestBase> GetFileListCount(string strPath, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            APIResult        response       = APIResult.Failure;
+            ulong nStartIndex    = 0, nLimit = 1;
+            RequestCTX       reqInfo        = null;
+            FSRequest        req            = null;
+
+            //set inquire file (or folder) statistic data (number of files or folders inside a folder) argument information
+            if (false == this.HasLogin) return null;
+            reqInfo                 = createFileRequestCTX(true, new CancellationTokenSource());
+            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileListCount;
+            //set inquire file statistic request parameter
+            reqInfo.RequestParam.Add("folderpath", strPath);
+            reqInfo.RequestParam.Add("pathName", "*");
+            reqInfo.RequestParam.Add("SortDir", "ASC");
+            reqInfo.RequestParam.Add("SortField", "filename");
+            //set inquire file statistic request parameter1
+            reqInfo.RequestParam1 = new Dictionary<string, ulong>();
+            reqInfo.RequestParam1.Add("startIndex", nStartIndex);
+            reqInfo.RequestParam1.Add("limit", nLimit);
+            reqInfo.RequestParam1.Add("PathType", DsGetShareLink.WFM_NODE_TYPE_FOLDER | DsGetShareLink.WFM_NODE_TYPE_FILE);
+            reqInfo.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
+            //set qtshttp inquire file (or folder) statistic data External Data
+            reqInfo.objExtData = objExtData;
+            //set qtshttp inquire file (or folder) statistic data delegate function handle
+            reqInfo.HttpFSSyncProgressCallback = null;
+            reqInfo.HttpFSResponseCallback = pfHttpFSCallback;
+            //create the file list count request and add it in the HTTP request list
+            req = enlistFileRequest(reqInfo);
+            //send the http request
+            response = await req.Send();
+
+            if (response == APIResult.Success)
+                return req;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get File List
+        /// </summary>
+        /// <param name="strPath">Share Folder Path</param>
+        /// <param name="nStartIdx">Start Index</param>
+        /// <param name="nFileLimit">File Limit</param>
+        /// <param name="objExtData">Object External Data</param>
+        /// <param name="pfHttpFSCallback">Delegate Callback function</param>
+        /// <returns>Task IRequestBase, Failure return null</returns>
+        public async Task<IRequestBase> GetFileList(string strPath, int nStartIdx, int nFileLimit, object objExtData, AsyncResponseCallback pfHttpFSCallback)
+        {
+            APIResult response = APIResult.Failure;
+            ulong nStartIndex = (ulong)nStartIdx, nLimit = (ulong)nFileLimit;
+            RequestCTX reqInfo = null;
+            FSRequest req = null;
+
+            //set inquire file (or folder) data information
+            if (false == this.HasLogin) return null;
+            reqInfo                 = createFileRequestCTX(true, new CancellationTokenSource());
+            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileList;
+            //set inquire file request parameter
+            reqInfo.RequestParam.Add("folderpath", strPath);
+            reqInfo.RequestParam.Add("SortDir", "ASC");
+            reqInfo.RequestParam.Add("SortField", "filename");
+            //set inquire file request parameter1
+            reqInfo.RequestParam1 = new Dictionary<string, ulong>();
+            reqInfo.RequestParam1.Add("startIndex", nStartIndex);
+            reqInfo.RequestParam1.Add("limit", nLimit);
+            reqInfo.RequestParam1.Add("PathType", DsGetShareLink.WFM_NODE_TYPE_FOLDER | DsGetShareLink.WFM_NODE_TYPE_FILE);
+            reqInfo.RequestParam1.Add("PathInfoFlags", DsGetPathFolderInformation.WFM_PATH_INFO_ALL);
+            //set qtshttp inquire file External Data
+            reqInfo.objExtData = objExtData;
+            //set qtshttp inquire file (or folder) data delegate function handle
+            reqInfo.HttpFSSyncProgressCallback = null;
+            reqInfo.HttpFSResponseCallback = pfHttpFSCallback;
+            //create the file list request and add it in the HTTP request list
+            req = enlistFileRequest(reqInfo);
+            //send the http request
+            response = await req.Send();
+
+            if (response == APIResult.Success)
+                return req;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Get File List
+        /// </summary>
+        /// <param name="strPath">Share Folder Path</param>
+        /// <param name="nStartIdx">Start Index</param>
+        /// <param name="nFileLimit">File Limit</param>
+        /// <param name="reqCancellation">CancellationTokenSource</param>
+        /// <returns>Task List{FileEntry}, Failure return an empty List{FileEntry} </returns>
+        private async Task<List<FileEntry>> getFileList(string strPath, int nStartIdx, int nFileLimit, CancellationTokenSource reqCancellation)
+        {
+            APIResult response = APIResult.Failure;
+            ulong nStartIndex = (ulong)nStartIdx, nLimit = (ulong)nFileLimit;
+            RequestCTX reqInfo = null;
+            FSRequest req = null;
+
+            //set inquire file (or folder) data information
+            if (false == this.HasLogin)
+                throw new QNnotAuthorizationException();
+            reqInfo                 = createFileRequestCTX(false, reqCancellation);
+            reqInfo.lOperation      = QTSHTTPOperationFS.GetFileList;
+            //set inquire file request parameter
             reqInfo.RequestParam.Add("folderpath", strPath);
             reqInfo.RequestParam.Add("SortDir", "ASC");
             reqInfo.RequestParam.Add("SortField", "filename");
@@ -190,13 +205,8 @@
             //set qtshttp inquire file (or folder) data delegate function handle
             reqInfo.HttpFSSyncProgressCallback = null;
             reqInfo.HttpFSResponseCallback = null;
-            //create the file list request
-            req = new FSRequest(reqInfo);
-            //add the request in the HTTP request list
-            lock (LockingVar)
-            {
-                this.FSRequestList.Add(req);
-            }
+            //create the file list request and add it in the HTTP request list
+            req = enlistFileRequest(reqInfo);
 
             List<FileEntry> fileList = new List<FileEntry>();
             try
@@ -207,27 +217,9 @@
                 if (response == APIResult.Success)
                     fileList = req.ResponseFileList();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
-                if (req != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest httpItem in this.FSRequestList)
-                        {
-                            if (httpItem == req)
-                            {
-                                this.FSRequestList.Remove(httpItem);
-                                req = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                delistFileRequest(req);
             }
 
             return fileList;
@@ -256,20 +248,9 @@
             strFolder = strToFilePath.Substring(0, nSeparatorIdx);
             strFileName = strToFilePath.Substring(nSeparatorIdx + 1,
                                                   strToFilePath.Length - strFolder.Length - 1);
-            reqInfo                 = new RequestCTX();
-            reqInfo.bAsync          = true;
+            reqInfo                 = createFileRequestCTX(true, new CancellationTokenSource());
             reqInfo.lOperation      = QTSHTTPOperationFS.UploadFile;
-            reqInfo.lPortNum        = this.ServerInfo.PortNumber;
-            reqInfo.strHostName     = this.ServerInfo.HostName;
-            reqInfo.strUserName     = this.ServerInfo.UserName;
-            reqInfo.strPassword     = this.ServerInfo.Password;
-            reqInfo.bIsSecureConn   = this.ServerInfo.IsSecureMode;
-            reqInfo.strRequestAgentName = this.AgentName;
-            reqInfo.nTimeOutMilliseconds = this.TimeOutMillSec;
-            reqInfo.cancellationToken  = new CancellationTokenSource();
             //set upload request parameter
-            reqInfo.RequestParam = new Dictionary<string, string>();
-            reqInfo.RequestParam.Add("sid", this.Sid);
             reqInfo.RequestParam.Add("uploadfilepath", strUploadFilePath);
             reqInfo.RequestParam.Add("destpath", strFolder);
             reqInfo.RequestParam.Add("destfilename", strFileName);
@@ -283,13 +264,8 @@
             //set qtshttp upload File data delegate function handle
             reqInfo.HttpFSSyncProgressCallback = null;
             reqInfo.HttpFSResponseCallback = pfHttpFSCallback;
-            //create the upload request
-            req = new FSRequest(reqInfo);
-            //add the upload request in the HTTP request list
-            lock (LockingVar)
-            {
-                this.FSRequestList.Add(req);
-            }
+            //create the upload request and add it in the HTTP request list
+            req = enlistFileRequest(reqInfo);
             //send the http upload request)
             response = await req.Send();
 
@@ -324,20 +300,9 @@
             strFolder = strToFilePath.Substring(0, nSeparatorIdx);
             strFileName = strToFilePath.Substring(nSeparatorIdx + 1,
                                                   strToFilePath.Length - strFolder.Length - 1);
-            reqInfo                 = new RequestCTX();
-            reqInfo.bAsync          = false;
+            reqInfo                 = createFileRequestCTX(false, reqCancellation);
             reqInfo.lOperation      = QTSHTTPOperationFS.UploadFile;
-            reqInfo.lPortNum        = this.ServerInfo.PortNumber;
-            reqInfo.strHostName     = this.ServerInfo.HostName;
-            reqInfo.strUserName     = this.ServerInfo.UserName;
-            reqInfo.strPassword     = this.ServerInfo.Password;
-            reqInfo.bIsSecureConn   = this.ServerInfo.IsSecureMode;
-            reqInfo.strRequestAgentName = this.AgentName;
-            reqInfo.nTimeOutMilliseconds = this.TimeOutMillSec;
-            reqInfo.cancellationToken  = reqCancellation;
             //set upload request parameter
-            reqInfo.RequestParam = new Dictionary<string, string>();
-            reqInfo.RequestParam.Add("sid", this.Sid);
             reqInfo.RequestParam.Add("uploadfilepath", strUploadFilePath);
             reqInfo.RequestParam.Add("destpath", strFolder);
             reqInfo.RequestParam.Add("destfilename", strFileName);
@@ -352,47 +317,19 @@
             reqInfo.HttpFSSyncProgressCallback = null;
             reqInfo.HttpFSSyncProgressBytesCallback = pfHttpFSCallback;
             reqInfo.HttpFSResponseCallback = null;
-            //create the upload request
-            req = new FSRequest(reqInfo);
-            //add the upload request in the HTTP request list
-            lock (LockingVar)
-            {
-                this.FSRequestList.Add(req);
-            }
+            //create the upload request and add it in the HTTP request list
+            req = enlistFileRequest(reqInfo);
             try
             {
-                //send the http upload request)
+                //send the http upload request
                 response = await req.Send();
 
-                if (response == APIResult.Success)
-                {
-                }
-                else
-                {
+                if (response != APIResult.Success)
                     throw new QNAPIResultFailException();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
-                if (req != null)
-                {
-                    lock (LockingVar)
-                    {
-                        foreach (FSRequest httpItem in this.FSRequestList)
-                        {
-                            if (httpItem == req)
-                            {
-                                this.FSRequestList.Remove(httpItem);
-                                req = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                delistFileRequest(req);
             }
         }
     }
